Collecting older job sessions currently has no end within a run: as long as full pages keep coming back, the same run goes on, and the session collections stay open until the whole history is read. On a server with a long history that can take hours. If a full page brings nothing older than the stored history date, the run may never finish.

Let one run spend at most about four collect intervals on history, always finishing the page in hand, and let the next run continue from there. When a full page makes no progress, stop history for that run and log a warning. History must still be collected completely over several runs.

The session sync is one `while (true)` loop that runs the change feed and then a history page. After a successful history fetch, `indicateMore` is true when `TotalFetched` is at least `recordsPerPage`, the oldest end time of the page goes into the stored history date, and `continue` starts another pass. Nothing else is consulted. The length of a run is therefore set by how much history the server holds, not by anything the collector chooses.

That matters because of what comes after the loop. The `EndUpdate` calls on the three collections are reached only once the loop breaks, so a long walk keeps all three updates open for its whole duration. What `EndUpdate` does inside the collections I would still have to check, but it probably closes off the run, and holding it back for hours on a first installation is not something I want to depend on.

Some numbers make it concrete. Take a page size of 100, a collect interval of 300 seconds, 500,000 old sessions and, say, two seconds per page. Under the present lines one run fetches about 5,000 full pages, which is close to three hours, before any update is ended. With a limit of four intervals, the limit is 1,200 seconds, so a run stops after roughly 600 pages and the history is finished in about nine runs.

The good news is that resuming needs no new state. The stored history date is already written after every successful page, and the condition on the history branch already looks only at `HistoryCollected` and `LastHistoryDate`. If a run stops after a full page, `HistoryCollected` stays unset, the date points at the oldest session seen, and the next run enters the same branch with that date as its bound. I only have to leave the loop at the right moment.

For the limit I weigh a page count against elapsed time. A page count is easy to reason about, but it bounds requests, not duration: a slow server still produces a very long run, and a fast one is held back for no reason. Elapsed time bounds the thing that actually hurts. The collect interval is already at hand as `collectIntervalTime`, so I express the limit as a multiple of it and do not invent a separate number of seconds.

The multiple is four, held in `SessionHistoryIntervalsPerRun`. One interval would work, but it would end most runs just as the loop is about to poll changes again, so interleaving the two feeds would lose its point. Several intervals keep that interleaving useful and still give a run a predictable end. I keep it a constant, because a new setting would have to be defined and documented elsewhere, and nothing here shows a need to tune it per installation.

The watch starts with the first history page and not with the run. If the first change poll is long, perhaps because the collector was offline for a while, that time should not be charged to history. Calling `Start` on a running `Stopwatch` does nothing, so I can call it on every pass through the history branch and it keeps counting from the first. Change polls made between pages do count, which is right, since they lengthen the run too.

I check the limit after a page is fetched, never before. Every run that enters the history branch therefore requests at least one page. Even with a tiny or zero collect interval the walk moves by one page per run and cannot starve. The cost is that a run can overshoot by the length of one page, which is why the limit is approximate.

The second problem is a page that makes no progress. Suppose the stored date is 2024-03-01T02:00:00Z and the server returns 100 sessions that all ended at exactly that instant. Under the present lines `indicateMore` is true, `minEndTime` equals the bound, the same date is stored again, and the next pass sends the same query. That repeats for as long as the server gives the same answer. A full page where no session has an end time leaves `minEndTime` null, and since a null argument probably means that the property is left alone, it ends in the same loop.

The time limit alone would end such a run eventually, but only after four intervals of identical requests. So I compare `minEndTime` with `lastHistoryDate`: null, or not earlier than the bound, counts as stalled, and the loop ends at once with a warning carrying both dates and the page size. I do not mark the history as collected in this case, because older sessions may well exist. The next run tries one page again and warns again if nothing has changed.

I consider getting past a stall and decide against it here. Moving the bound back by a small step would silently skip sessions that share the end time. Asking for a larger page relies on the server honouring any limit, and if it caps the size, the page looks partial and the history would be closed too early. A visible stop that loses nothing is the better trade, and the change feed still gets its turn in every run.

With four outcomes, inline conditions become hard to read, so I put the decision into `GetSessionHistoryStep`, a static method with plain values in and a `SessionHistoryStep` out. The order of its checks matters. A partial page comes first: 40 sessions out of 100 give `Completed` even when the time is used up or the end times do not move, so `HistoryCollected` is set exactly where it is set today. The stall check comes next, then the time, so a stalled page is reported as such and not hidden behind a pause.

A pause gets no log line. It is the normal course of a long backfill, and a warning on every run for it would only teach people to ignore the one that matters. The comments need attention as well: the method summary names a full page as the only condition for repeating the loop, and the remark above `break` lists the ways to get there, so both would become incomplete. The signature of the method stays as it is, and callers are affected only in that the method returns sooner.

Tests should pin the decision at its edges. A full page that moves the bound gives `NextPage` just under the limit and `Paused` exactly at it. A full page with an oldest end time equal to the bound, or null, gives `Stalled`, and a partial or empty page gives `Completed` whatever the clock says. At the level of the sync, a paused run should leave `HistoryCollected` unset, store the oldest end time, and still end all three updates, and a following run should send that date as its upper bound.

@@ -4,6 +4,9 @@
  * calls DeleteOutdatedRecords for the organization key after a successful fetch. Job session sync
  * opens updates on three collections and then runs one loop with two feeds: a USN-driven change
  * feed and a backward history walk that pages from the stored history date toward older sessions.
+ * The walk has a time limit per run: once it is used up, the run ends after the page in hand and
+ * the next run resumes from the stored history date. The walk also ends early for the run when a
+ * full page does not move that date back.
  * The collection properties LastUsn, LastHistoryDate and HistoryCollected carry progress between
  * runs, and the updates are ended in reverse order of opening.
  */
@@ -22,6 +25,30 @@
 {
     internal partial class VbmLoader : VbmLoaderBase
     {
+        /// <summary>
+        /// How many collect intervals one run may spend walking back through older job sessions.
+        /// More than one, so that the change feed still gets its turn between history pages.
+        /// </summary>
+        private const int SessionHistoryIntervalsPerRun = 4;
+
+        /// <summary>
+        /// How the job session history walk goes on after a fetched page.
+        /// </summary>
+        private enum SessionHistoryStep
+        {
+            /// <summary>The page was not full, so no older sessions remain.</summary>
+            Completed,
+
+            /// <summary>The page was full and the run has time left for another one.</summary>
+            NextPage,
+
+            /// <summary>The page was full but the time is used up. The next run continues.</summary>
+            Paused,
+
+            /// <summary>The page was full but did not move the history date back.</summary>
+            Stalled,
+        }
+
         /// <summary>
         /// Returns true only when the paged fetch succeeded. A missing sync state, or one without a
         /// full cache, yields false without sending any request.
@@ -65,7 +92,9 @@
 
         /// <summary>
         /// Runs the change feed first, then a history page. Only the history branch can repeat the
-        /// loop, and it does so only after a full page.
+        /// loop, and it does so only after a full page that moved the history date back, and only
+        /// while the run has time left for history. The time is checked after a page, never before
+        /// it, so a short collect interval slows the history walk down but cannot stop it.
         /// </summary>
         private async Task SyncJobSessionsV7(
             IReadOnlyDictionary<Guid, VbmBackupRepository> repositories,
@@ -98,6 +127,11 @@
             var collectInterval = MonitorServiceSettings.CollectorVbmCollectIntervalSec;
             var collectIntervalTime = collectInterval.ToTimeSpan();
             var collectTimeSw = new Stopwatch();
+
+            // Limits the history walk of this run. The watch starts with the first history page, so
+            // a long first change poll does not use up the time meant for history.
+            var historyTimeLimit = collectIntervalTime * SessionHistoryIntervalsPerRun;
+            var historyTimeSw = new Stopwatch();
             while (true)
             {
                 // The stopwatch is not running on the first pass, so the change feed always runs
@@ -142,9 +176,14 @@
                 }
 
                 // History paging starts only once a successful change poll has stored
-                // LastHistoryDate. It stops for good once HistoryCollected is set.
+                // LastHistoryDate. It stops for good once HistoryCollected is set. Until then each
+                // run picks up at the date where the previous one left off.
                 if (!sessionsCollection.HistoryCollected && sessionsCollection.LastHistoryDate != null)
                 {
+                    // Start has no effect on a running watch, so later pages keep counting from the
+                    // first one.
+                    historyTimeSw.Start();
+
                     var lastHistoryDate = sessionsCollection.LastHistoryDate.Value;
 
                     // The stored date is sent in round-trip "O" format as the upper bound for
@@ -172,21 +211,31 @@
                     if (historyResult.Ok)
                     {
                         // A full page means more sessions may remain. With recordsPerPage 100,
-                        // fetching 100 continues the loop with minEndTime as the new bound, while
+                        // fetching 100 leaves the walk open with minEndTime as the new bound, while
                         // fetching 40 sets HistoryCollected and ends the loop.
                         var indicateMore = historyResult.TotalFetched >= recordsPerPage;
-
+                        var historyStep = GetSessionHistoryStep(
+                            indicateMore, lastHistoryDate, minEndTime,
+                            historyTimeSw.Elapsed, historyTimeLimit);
+
+                        // The date is stored before the loop can end, so a paused walk resumes
+                        // from this page's oldest session.
                         await sessionsCollection.UpdatePropertiesAsync(cancel,
-                            historyCollected: !indicateMore ? true : null,
+                            historyCollected: historyStep == SessionHistoryStep.Completed ? true : null,
                             lastHistoryDateUtc: minEndTime);
 
-                        if (indicateMore)
+                        if (historyStep == SessionHistoryStep.Stalled)
+                        {
+                            Log.Warning("Stopping job session history for this run, a full page did not move the history date back (historyDate: {historyDate}, oldestEndTime: {oldestEndTime}, recordsPerPage: {recordsPerPage})", lastHistoryDate, minEndTime, recordsPerPage);
+                        }
+
+                        if (historyStep == SessionHistoryStep.NextPage)
                             continue;
                     }
                 }
 
-                // Reached after a partial history page, after a failed history fetch, or when no
-                // history work is pending.
+                // Reached after a partial history page, after a failed history fetch, when the
+                // history walk pauses or stalls, or when no history work is pending.
                 break;
             }
 
@@ -196,5 +245,35 @@
             await sessionLogItemsCollection.EndUpdate(cancel);
             await sessionsCollection.EndUpdate(cancel);
         }
+
+        /// <summary>
+        /// Decides how the history walk goes on after one successfully fetched page. A partial page
+        /// always completes the walk, whatever the end times or the elapsed time are.
+        /// </summary>
+        /// <param name="indicateMore">True when the page was full.</param>
+        /// <param name="upperBound">The end time bound that the page was requested with.</param>
+        /// <param name="minEndTime">The oldest end time on the page, null when there was none.</param>
+        /// <param name="elapsed">Time since the first history page of this run was started.</param>
+        /// <param name="timeLimit">Time that one run may spend on history.</param>
+        private static SessionHistoryStep GetSessionHistoryStep(
+            bool indicateMore,
+            DateTimeOffset upperBound,
+            DateTimeOffset? minEndTime,
+            TimeSpan elapsed,
+            TimeSpan timeLimit
+        )
+        {
+            if (!indicateMore)
+                return SessionHistoryStep.Completed;
+
+            // Without an older end time the next request would not reach further back than this one,
+            // and the loop could repeat the same page forever.
+            if (minEndTime == null || minEndTime.Value >= upperBound)
+                return SessionHistoryStep.Stalled;
+
+            return elapsed >= timeLimit
+                ? SessionHistoryStep.Paused
+                : SessionHistoryStep.NextPage;
+        }
     }
 }
